When the service answers 401, reading matters or file types goes through the recovery for unauthorized requests, but updating timers and reading phase/task codes does not. Both of those fail straight away, so a user whose access has merely lapsed can lose a timer change that a second try would have saved, or find the code list unavailable. Timer updates and phase/task code reads should get the same recovery as the other two calls, and report the 401 only when that recovery does not help. Every other outcome, including statuses, empty results and error texts, should stay as it is.

The header comment states the split plainly: GetMatters and GetFileTypes hand their work and RetryUnauthorizedADCRequest to DoAndRetryAfterFixError, while UpdateTimers and GetTaskCodes send their call directly. The summary on GetTaskCodes repeats it. So one connection treats the same 401 in two ways, depending only on which method the caller happened to use.

In UpdateTimers the present flow is simple. It creates one Deferred, builds one PUT to the resource URI plus /timers, sends it, and returns that Deferred. In the response callback a 401 becomes an errback carrying a WebServiceCallException, and nothing stands between that errback and the caller. GetTaskCodes has the same shape with a GET to /phaseTaskListHierarchy and only 200 counted as success.

The cost is uneven. For phase and task codes a 401 means a picker with nothing to offer until someone asks again. For timers it is worse, because the request carries work the user has just done. If the caller does not resend, a pause or an edited narrative is probably gone, although the service refused it only for lack of valid authorization.

The remedy is already in the class. DoAndRetryAfterFixError takes a Deferred<T>.Implementation delegate and a handler for the error, and RetryUnauthorizedADCRequest is generic over the response type. I turn the body of each method into such a delegate and return the combined Deferred. I expect the type arguments UpdateTimersResponse and TaskCodesResponse to be accepted like the two already in use, but any constraint on that generic method still has to be checked.

What matters most is that everything belonging to one attempt lives inside the delegate. A Deferred is settled once, so a second attempt cannot reuse the one that the first 401 has already failed. The web service call has been sent as well, and reusing it would probably repeat the stale authorization along with everything else. CreateWebServiceCall therefore runs again on every invocation, and so does the creation of the Deferred.

The timer body is also built per attempt, since FormulateUpdateTimerRequest(request) stays an argument of Send. I consider building it once outside the delegate, but then an exception thrown while building it would escape the inner try and reach the caller as a raw throw instead of an errback. Keeping it inside preserves that, and a repeat draws its values from the same request object, so the caller's own timer data goes out again.

Repeating a PUT deserves a moment's thought, because a timer change applied twice would be bad. A 401 means the service declined the request as a whole, so the first attempt should have changed nothing. The 207 case is different: some timers may have been applied there. But 207 is on the success side of the condition, so it goes to UpdateTimersProcessing and never raises an errback, even if an individual entry reports trouble.

Another option is a second send written by hand inside the 401 branch of each callback. That would duplicate the token handling, nest callbacks two deep, and give this class a second notion of recovery to keep in step with the first. A single generic send-and-settle helper for all the calls is tempting too, but the success conditions, log texts and empty results differ, and folding them together would put unchanged behaviour at risk for no gain to the user.

Take a resource URI ending in /res and a service that answers 401 to the first request and 200 to one sent with fresh authorization. Today UpdateTimers sends one PUT to .../res/timers, logs the status message, and the caller gets the errback. With the delegate in place, that errback goes to RetryUnauthorizedADCRequest first; if it manages to renew access, as its name suggests, a second PUT goes to the same .../res/timers, gets 200, and the caller receives the normal callback with the parsed results.

Now take a 503 to GetTaskCodes. Today the callback logs the error and resolves normally with an empty PhaseTaskList and StatusCode 503. The new code does the same on its first attempt: a normal callback is no error, so there should be nothing to fix and no second GET. The same holds for a connectivity failure with a status other than 401, and for a body that cannot be turned into a result, which still gives the empty response with the HTTP status.

If the recovery cannot help, the caller should still see an error for the 401. I leave the construction of the WebServiceCallException and its translated text alone in both methods. GetTaskCodes borrows the resource key of GetMatters for that text, which looks odd, but altering it would change what users read and does not belong to this work.

There is one route I want to be careful about: the outer catch also raises an errback, for exceptions thrown while building or sending. Those errors now pass through the handler too. Given its name it probably acts only on an unauthorized response and lets others through, but that is worth confirming, since a fault in our own code should not trigger a fresh sign-in.

For callers the signatures stay the same, and what they get back is still a Deferred of the same type. The visible differences are that a 401 may be followed by a second request, and that the errback for it can arrive later than before. ADCResourceProviderFactory keeps constructing the connection as it does now. The legacy variant declares its own GetMatters and calls FileTypesProcessing, and I touch neither of those. The header comment and the two summaries describe the old split, so they have to change with the code.

Tests should use a call factory that hands out scripted responses. The main one answers 401 then 200 and checks that two distinct calls are created, that both PUTs go to the same URL with the same timers, and that exactly one callback arrives. A second answers 401 throughout and expects one errback. Others pin down that 207 and 503 produce a single request, and that an exception from building the timer body still comes back as an errback. GetTaskCodes needs the first two and the 503 case as well.

@@ -4,9 +4,9 @@
  * public method builds a web service call, sends it, and settles the Deferred it returns from
  * inside the response callback. A private processing method turns the response body into the
  * result type. A non-OK response or a connectivity failure resolves normally with an empty result
- * that carries the status code, except 401, which becomes an errback. GetMatters and GetFileTypes
- * hand their implementation and RetryUnauthorizedADCRequest to DoAndRetryAfterFixError, while
- * UpdateTimers and GetTaskCodes send their call directly.
+ * that carries the status code, except 401, which becomes an errback. Every public method hands
+ * its implementation and RetryUnauthorizedADCRequest to DoAndRetryAfterFixError, so a 401 takes
+ * the same recovery path whichever request it answers.
  */
 using MellaLor.Utilities;
 using MellaLor.Utilities.ElvoLix.Calendar;
@@ -24,69 +24,80 @@
     public partial class ADCProductConnection : IADCResourceProvider
     {
         /// <summary>
-        /// Sends every timer in the request as one XML PUT and returns a Deferred that only the
-        /// Send callback settles. Anything thrown while building the call or the request body is
-        /// logged in the outer catch and reported as an errback.
+        /// Sends every timer in the request as one XML PUT. Each attempt has its own Deferred, web
+        /// service call and body, so the PUT can be repeated after a 401. A 207 counts as success
+        /// and is never repeated, because some of its timers may already have been changed.
+        /// Anything thrown while building the call or the request body is logged in the outer
+        /// catch and reported as an errback.
         /// </summary>
         public Deferred<UpdateTimersResponse> UpdateTimers(UpdateTimersRequest request)
         {
-            var deferred = new Deferred<UpdateTimersResponse>();
-
-            try
-            {
-                var webServiceCall = CreateWebServiceCall();
-                webServiceCall.Method = "PUT";
-                webServiceCall.ContentType = "application/xml";
-                // The timers endpoint is a child of the resource URI, so a resource URI ending in
-                // /res becomes .../res/timers.
-                webServiceCall.Url = string.Format("{0}/timers", this.ResourceToUri(request.ResourcePath).AbsoluteUri);
-
-                webServiceCall.Send(
-                    response =>
-                    {
-                        // Only 200 and 207 (Multi-Status) count as success. Any other status, or
-                        // any connectivity failure even with a good status, takes this branch.
-                        if ((response.ConnectivityFailure != ConnectivityFailure.None) || ((response.StatusCode != HttpStatusCode.OK) && ((Convert.ToInt32(response.StatusCode) != 207))))
+            Deferred<UpdateTimersResponse>.Implementation updateTimersImplementation = () =>
+            {
+                var deferred = new Deferred<UpdateTimersResponse>();
+
+                try
+                {
+                    var webServiceCall = CreateWebServiceCall();
+                    webServiceCall.Method = "PUT";
+                    webServiceCall.ContentType = "application/xml";
+                    // The timers endpoint is a child of the resource URI, so a resource URI ending
+                    // in /res becomes .../res/timers.
+                    webServiceCall.Url = string.Format("{0}/timers", this.ResourceToUri(request.ResourcePath).AbsoluteUri);
+
+                    webServiceCall.Send(
+                        response =>
                         {
-                            Agent.Logger.ErrorFormat("Error modifying timers: {0}", response.StatusMessage);
-                            // A 401 is the only failure raised as an errback, and its message is a
-                            // translated resource string. Other failures resolve as a success
-                            // holding only the status code, so callers must check StatusCode
-                            // rather than rely on errbacks.
-                            if (response.StatusCode == HttpStatusCode.Unauthorized)
-                            {
-                                deferred.DoErrbacks(new DeferredError<UpdateTimersResponse>(new WebServiceCallException(Context.ResourceManager.GetResourceTranslation("DAV.Agent.ADCProductConnection.UpdateTimers.Exception"), response)));
+                            // Only 200 and 207 (Multi-Status) count as success. Any other status,
+                            // or any connectivity failure even with a good status, takes this
+                            // branch.
+                            if ((response.ConnectivityFailure != ConnectivityFailure.None) || ((response.StatusCode != HttpStatusCode.OK) && ((Convert.ToInt32(response.StatusCode) != 207))))
+                            {
+                                Agent.Logger.ErrorFormat("Error modifying timers: {0}", response.StatusMessage);
+                                // A 401 is the only failed response raised as an errback, which is
+                                // what hands it to RetryUnauthorizedADCRequest. Its message is a
+                                // translated resource string. Other failures resolve as a success
+                                // holding only the status code, so callers must check StatusCode
+                                // rather than rely on errbacks.
+                                if (response.StatusCode == HttpStatusCode.Unauthorized)
+                                {
+                                    deferred.DoErrbacks(new DeferredError<UpdateTimersResponse>(new WebServiceCallException(Context.ResourceManager.GetResourceTranslation("DAV.Agent.ADCProductConnection.UpdateTimers.Exception"), response)));
+                                    return;
+                                }
+                                deferred.DoCallbacks(new DeferredResult<UpdateTimersResponse>(new UpdateTimersResponse { StatusCode = response.StatusCode }));
                                 return;
                             }
-                            deferred.DoCallbacks(new DeferredResult<UpdateTimersResponse>(new UpdateTimersResponse { StatusCode = response.StatusCode }));
-                            return;
-                        }
-
-                        // If the body cannot be turned into results, the error is logged and the
-                        // caller still gets a normal callback, with an empty result list and the
-                        // HTTP status.
-                        try
-                        {
-                            var res = this.UpdateTimersProcessing(response);
-                            deferred.DoCallbacks(new DeferredResult<UpdateTimersResponse>(res));
-                        }
-                        catch(Exception ex)
-                        {
-                            Agent.Logger.Error("Error modifying timers.", ex);
-
-                            deferred.DoCallbacks(new DeferredResult<UpdateTimersResponse>(new UpdateTimersResponse { StatusCode = response.StatusCode }));
-                        }
-                    },
-                    this.FormulateUpdateTimerRequest(request)
-                );
-            }
-            catch (Exception ex)
-            {
-                Agent.Logger.Error("Error modifying timers.", ex);
-                deferred.DoErrbacks(new DeferredError<UpdateTimersResponse>(ex));
-            }
-
-            return deferred ;
+
+                            // If the body cannot be turned into results, the error is logged and
+                            // the caller still gets a normal callback, with an empty result list
+                            // and the HTTP status.
+                            try
+                            {
+                                var res = this.UpdateTimersProcessing(response);
+                                deferred.DoCallbacks(new DeferredResult<UpdateTimersResponse>(res));
+                            }
+                            catch(Exception ex)
+                            {
+                                Agent.Logger.Error("Error modifying timers.", ex);
+
+                                deferred.DoCallbacks(new DeferredResult<UpdateTimersResponse>(new UpdateTimersResponse { StatusCode = response.StatusCode }));
+                            }
+                        },
+                        // Built from the caller's request on every attempt. It stays inside the
+                        // try so that an error while building it is still reported as an errback.
+                        this.FormulateUpdateTimerRequest(request)
+                    );
+                }
+                catch (Exception ex)
+                {
+                    Agent.Logger.Error("Error modifying timers.", ex);
+                    deferred.DoErrbacks(new DeferredError<UpdateTimersResponse>(ex));
+                }
+
+                return deferred;
+            };
+
+            return Deferred<UpdateTimersResponse>.DoAndRetryAfterFixError(updateTimersImplementation, RetryUnauthorizedADCRequest<UpdateTimersResponse>);
         }
 
         /// <summary>
@@ -259,66 +270,72 @@
 
         /// <summary>
         /// Fetches the phase and task hierarchy with a GET to the resource URI plus
-        /// /phaseTaskListHierarchy. Unlike the matters and file-types calls, it does not use
-        /// DoAndRetryAfterFixError. Only 200 counts as success here.
+        /// /phaseTaskListHierarchy. Like the other calls, it goes through DoAndRetryAfterFixError,
+        /// and each attempt has its own Deferred and web service call. Only 200 counts as success
+        /// here.
         /// </summary>
         public Deferred<TaskCodesResponse> GetTaskCodes(TaskCodesRequest request)
         {
-            var deferred = new Deferred<TaskCodesResponse>();
-
-            try
-            {
-                var webServiceCall = CreateWebServiceCall();
-                webServiceCall.Method = "GET";
-                webServiceCall.Url = string.Format("{0}/phaseTaskListHierarchy", this.ResourceToUri(request.ResourcePath).AbsoluteUri);
-
-                webServiceCall.Send(
-                    response =>
-                    {
-                        if ((response.ConnectivityFailure != ConnectivityFailure.None) || (response.StatusCode != HttpStatusCode.OK))
+            Deferred<TaskCodesResponse>.Implementation getTaskCodesImplementation = () =>
+            {
+                var deferred = new Deferred<TaskCodesResponse>();
+
+                try
+                {
+                    var webServiceCall = CreateWebServiceCall();
+                    webServiceCall.Method = "GET";
+                    webServiceCall.Url = string.Format("{0}/phaseTaskListHierarchy", this.ResourceToUri(request.ResourcePath).AbsoluteUri);
+
+                    webServiceCall.Send(
+                        response =>
                         {
-                            Agent.Logger.ErrorFormat("Error getting Phase Task Codes: {0}", response.StatusMessage);
-
-                            // Failure results carry an empty PhaseTaskList that holds the status
-                            // code, so callers always receive a list, never null.
-                            var phaseTasks = new PhaseTaskList(response.StatusCode);
-
-                            if (response.StatusCode == HttpStatusCode.Unauthorized)
-                            {
-                                deferred.DoErrbacks(new DeferredError<TaskCodesResponse>(new WebServiceCallException(Context.ResourceManager.GetResourceTranslation("DAV.Agent.ADCProductConnection.GetMatters.Exception"), response)));
+                            if ((response.ConnectivityFailure != ConnectivityFailure.None) || (response.StatusCode != HttpStatusCode.OK))
+                            {
+                                Agent.Logger.ErrorFormat("Error getting Phase Task Codes: {0}", response.StatusMessage);
+
+                                // Failure results carry an empty PhaseTaskList that holds the
+                                // status code, so callers always receive a list, never null.
+                                var phaseTasks = new PhaseTaskList(response.StatusCode);
+
+                                // The errback is what hands a 401 to RetryUnauthorizedADCRequest.
+                                if (response.StatusCode == HttpStatusCode.Unauthorized)
+                                {
+                                    deferred.DoErrbacks(new DeferredError<TaskCodesResponse>(new WebServiceCallException(Context.ResourceManager.GetResourceTranslation("DAV.Agent.ADCProductConnection.GetMatters.Exception"), response)));
+                                    return;
+                                }
+                                deferred.DoCallbacks(new DeferredResult<TaskCodesResponse>(new TaskCodesResponse { PhaseTasks = phaseTasks, StatusCode = response.StatusCode }));
                                 return;
                             }
-                            deferred.DoCallbacks(new DeferredResult<TaskCodesResponse>(new TaskCodesResponse { PhaseTasks = phaseTasks, StatusCode = response.StatusCode }));
-                            return;
+
+                            try
+                            {
+                                var res = this.TaskCodesProcessing(response);
+                                deferred.DoCallbacks(new DeferredResult<TaskCodesResponse>(res));
+
+                            }
+                            catch(Exception ex)
+                            {
+                                Agent.Logger.Error("Error getting Phase Task Codes.", ex);
+
+                                var phaseTasks = new PhaseTaskList(response.StatusCode);
+
+                                deferred.DoCallbacks(new DeferredResult<TaskCodesResponse>(new TaskCodesResponse { PhaseTasks = phaseTasks, StatusCode = response.StatusCode }));
+                            }
                         }
-
-                        try
-                        {
-                            var res = this.TaskCodesProcessing(response);
-                            deferred.DoCallbacks(new DeferredResult<TaskCodesResponse>(res));
-
-                        }
-
-                        catch(Exception ex)
-                        {
-                            Agent.Logger.Error("Error getting Phase Task Codes.", ex);
-
-                            var phaseTasks = new PhaseTaskList(response.StatusCode);
-
-                            deferred.DoCallbacks(new DeferredResult<TaskCodesResponse>(new TaskCodesResponse { PhaseTasks = phaseTasks, StatusCode = response.StatusCode }));
-                        }
-                    }
-                );
-            }
-            catch (Exception ex)
-            {
-                Agent.Logger.Error("Error getting Phase Task Codes.", ex);
-                // Errors thrown before or during Send are reported as an errback, not as an empty
-                // list.
-                deferred.DoErrbacks(new DeferredError<TaskCodesResponse>(ex));
-            }
-
-            return deferred;
+                    );
+                }
+                catch (Exception ex)
+                {
+                    Agent.Logger.Error("Error getting Phase Task Codes.", ex);
+                    // Errors thrown before or during Send are reported as an errback, not as an
+                    // empty list.
+                    deferred.DoErrbacks(new DeferredError<TaskCodesResponse>(ex));
+                }
+
+                return deferred;
+            };
+
+            return Deferred<TaskCodesResponse>.DoAndRetryAfterFixError(getTaskCodesImplementation, RetryUnauthorizedADCRequest<TaskCodesResponse>);
         }
 
         /// <summary>
